A radio's sub-panel is always loaded for the same container type as the radio itself. Markup authors cannot say that the panel's contents belong to a different kind of container, although a panel opened from a radio is often a different surface from the one holding the radio.

Let a radio node name the container type for its sub-panel through an optional `subPanelContainer` attribute. It takes the name of a container type in any letter case. Without the attribute, or with an empty one, loading stays as it is today. An unknown name, or a number, must fail with a message listing the accepted names.

The sub-panel is produced by a single call, `LoadView(child, containerType)`, and the second argument is the same value that `Load` receives for the radio. Whatever surface the radio sits on is therefore also the surface its panel is loaded for. Nothing in the markup can change that, because the value goes straight from the parameter into the call. The container type is passed down so that loaders can adapt to where a view lives, so handing the radio's value to a panel that opens separately is a guess that is probably wrong for some layouts.

The choice belongs to the author of the markup, so I want it on the radio node, next to the other settings that `Load` converts before it applies anything. I am calling the attribute `subPanelContainer`. Its name lives in a private constant in this class, since only this loader gives it a meaning. The other names come from the shared `AttributeName`, and the constant could move there later if another loader wants the same setting. Whether the markup is also checked against a schema that would reject an unfamiliar attribute still has to be checked.

One alternative is to mark the child element instead of the radio. That would put a radio-specific attribute on a node that another loader handles, and that loader would have to tolerate it. Another is to hard-code a different container type for every sub-panel, but that would change what existing markup gets. An optional attribute on the radio avoids both problems. The result goes into its own local, `subPanelContainerType`, and `containerType` is never reassigned, so everything else in `Load` that depends on the radio's own container keeps its value.

The conversion needs some care. `Enum.Parse` on its own accepts numeric text, so "250" would become a value that may match no member at all. I compare the text with `Enum.GetNames` instead, ignoring case, and parse only a name that has matched. A misspelt name raises a `FormatException` that quotes the value and lists the valid names. Falling back quietly to the radio's container would be gentler, but the author would see a panel laid out as though the attribute had never been written and would have nothing to go on.

Take a radio loaded with some container type X and a child panel. With no attribute, the present line calls `LoadView(child, X)`, and the new one does the same because the helper returns the inherited value. With `subPanelContainer="none"`, the present line still passes X, since nothing looks at the attribute, while the new one passes `ContainerType.None`. With `subPanelContainer="7"`, today's result is again X, and the new code throws.

An empty attribute counts as absent, so a template that leaves the value blank keeps working. This relies on `ConvertString` giving null or an empty string for a missing attribute, which is probably so, given that the `groupName` handling expects null to be possible. The value is read before the children are visited, so a bad name fails even on a radio that has no panel. I prefer that: the mistake shows up at once and not only when somebody adds a panel later. If several children reach the assignment, they are all loaded with the chosen type, and the last one assigned is still the one that stays.

The constructor and the signature of `Load` do not move. `UxXmlLoader` creates this loader with just the frame engine and registers it under `ElementName.Radio`, and that line keeps working unchanged. The comment at the top of the file says how the sub-panel comes about, so it should mention that the node can choose the container type.

Tests should pin down the value that reaches the panel's loader: the radio's own type when the attribute is missing or empty, and the named type for both "None" and "none" when the radio itself has a different one. Two more cases should expect a `FormatException`, one for an unknown word and one for a number, and check that the message contains the offending value.

@@ -2,7 +2,8 @@
  * Builds a Radio view from a markup node. Attribute values are converted up front and the shared
  * widget and compatibility settings applied. Then the command, the style and each attribute
  * present on the node are set. Child elements other than compatibility options become the radio's
- * sub-panel.
+ * sub-panel. The sub-panel is loaded for the radio's own container type, unless the node names
+ * another one for it.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 {
 	internal sealed class RadioLoader : ViewLoader
 	{
+		// Names the container type that the sub-panel is loaded for. Only radios have this attribute,
+		// so its name is kept here.
+		private const String SubPanelContainerAttribute = "subPanelContainer";
+
 		public RadioLoader(FrameEngine frameEngine)
 			: base(frameEngine)
 		{
@@ -39,6 +44,8 @@
 			// The style is a plain value, not nullable, so it is assigned below even when the node
 			// has no style attribute.
 			RadioStyle style = ConvertRadioStyle(node.Attributes[AttributeName.Style]);
+			// Kept apart from containerType, which goes on describing where the radio itself lives.
+			ContainerType subPanelContainerType = GetSubPanelContainerType(node, containerType);
 
 			SetWidgetAttrs(radio, node);
 			SetCompatOptions(radio, node.FirstChild);
@@ -87,10 +94,37 @@
 					continue;
 				}
 
-				radio.SubPanel = (Panel)FrameEngine.UxXmlLoader.LoadView(child, containerType);
+				radio.SubPanel = (Panel)FrameEngine.UxXmlLoader.LoadView(child, subPanelContainerType);
 			}
 
 			return radio;
 		}
+
+		// Returns the inherited container type when the attribute is missing or empty. Otherwise the
+		// value must be the name of a container type in any letter case, so "none" gives
+		// ContainerType.None. Numbers are refused, because Enum.Parse alone would accept any of them.
+		private ContainerType GetSubPanelContainerType(XmlNode node, ContainerType inherited)
+		{
+			String value = ConvertString(node.Attributes[SubPanelContainerAttribute]);
+			if (String.IsNullOrEmpty(value))
+			{
+				return inherited;
+			}
+
+			String[] names = Enum.GetNames(typeof(ContainerType));
+			foreach (String name in names)
+			{
+				if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return (ContainerType)Enum.Parse(typeof(ContainerType), name);
+				}
+			}
+
+			throw new FormatException(String.Format(
+				"'{0}' is not a valid value for {1}. Expected one of: {2}.",
+				value,
+				SubPanelContainerAttribute,
+				String.Join(", ", names)));
+		}
 	}
 }
